Creating the bandwidth-extension settings view model reads the stored preferences twice in a row, and the second read makes the first one pointless. The start-up path is also harder to follow than its job deserves: it passes through a private step that only forwards to the public load, and that load checks for a missing model that can never be missing.

Make construction read the store once and state plainly what happens. The four settings must show the same values after construction, and reloading must still discard unsaved changes. Existing callers must keep working as they are.

The constructor creates a BandWidthExtensionPreference, calls Load on it, and then calls Initialize. Initialize does nothing except call LoadPreference, and LoadPreference begins by calling Load on the same model before copying four booleans into the bindable properties. So every construction loads the model twice, with nothing reading or changing it between the two calls. The comment in the constructor already admits this, which tells me the duplication is known and simply has never been tidied.

The first Load has no visible purpose. No property is filled from it, and whatever it puts into the model is loaded again a moment later. The only way it could matter is if Load behaved differently on its second call, for instance by writing defaults the first time and picking them up the next. That is probably not so for a plain preference model, but it lives in another class, so I want to check Load there before relying on it.

The guard in LoadPreference is the other awkward piece. It tests the model field against null, yet the field is private, is assigned from a new expression in the constructor, and is documented as assigned only there. LoadPreference can therefore never meet a null model, and the condition suggests a state that does not exist. SavePreference calls Save on the same field directly, so the two methods currently hint at different rules. Marking the field readonly turns the documented promise into one the compiler enforces, and the body of LoadPreference can then stand unconditionally, one level shallower.

I considered keeping the Load in the constructor and moving the four assignments into a private copy method shared with LoadPreference. That also gives a single read, but it adds a method to save a call that LoadPreference already makes for itself. Dropping only the constructor's Load and keeping Initialize would work too, but leaves a forwarding method whose name says less than the one it forwards to. Calling LoadPreference straight from the constructor is the smallest form that reads as what it does. It is not virtual, so no subclass can step in before its own constructor has run.

Take a store holding Allows30Fps as true and AllowsFullHd as false. Today construction loads the model, loads it again, passes the null test and sets the properties to true and false. Afterwards construction loads once and sets them to the same true and false. If the store were rewritten between today's two loads, the later values would win; with one load that window is gone. If Load throws, the exception still leaves the constructor, just as it does now.

The reload behaviour has to survive untouched. Suppose the stored Allows30Fps is true, the page sets the property to false, and LoadPreference is called without saving. Both now and afterwards the model is loaded first and the property goes back to true. The order of the four assignments also stays, so any change notifications come in the same sequence. The comment about discarding unsaved values remains correct and stays beside the Load it explains.

BandWidthPreferenceVM constructs this class with a persistence manager and also calls LoadPreference and SavePreference on it. All three keep their signatures, so that code compiles and gets the same values. Initialize is private, so nothing outside can depend on it. Its comment carries one fact worth keeping, that initialisation runs each time the settings page is opened; since only the constructor leads there, that sentence belongs in the constructor's documentation. The header comment describes the double load and the Initialize step, so it has to be corrected as well.

A test should pin down three things: after construction the four properties equal the stored values, a property changed without saving returns to its stored value after LoadPreference, and construction causes exactly one load. The first two need only a persistence manager over prepared settings. The third depends on whether reads can be counted through that manager, because the model is created inside the constructor; that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Mirrors four boolean bandwidth-extension settings between a BandWidthExtensionPreference model
- * and bindable properties for a settings page. The constructor creates and loads the model, then
- * Initialize calls LoadPreference, which loads again and copies each value into the properties;
+ * and bindable properties for a settings page. The constructor creates the model and calls
+ * LoadPreference, which loads the model and copies each value into the properties;
  * SetProperty raises the change notifications. SavePreference copies the properties back into the
  * model and only then calls Save, so edits stay in the view model until that call.
  */
@@ -24,7 +24,7 @@
         /// Model owned by this view model; it is assigned only in the constructor and is the sole
         /// path to the persisted values.
         /// </summary>
-        private BandWidthExtensionPreference bandWidthExtensionPreference;
+        private readonly BandWidthExtensionPreference bandWidthExtensionPreference;
 
         private bool videoQualityCpuUsageAutoLimitterEnable;
         /// <summary>
@@ -69,15 +69,14 @@
 
         /// <summary>
         /// コンストラクタです。「帯域動的拡張」ビューモデルを初期化します。
+        /// 初期化処理は「帯域動的拡張」ページをオープンするたびに起動する。
         /// </summary>
         /// <param name="persistenceManager">設定ファイルマネージャ</param>
         public BandWidthExtensionPreferenceVM(PersistenceManager persistenceManager)
         {
             this.bandWidthExtensionPreference = new BandWidthExtensionPreference(persistenceManager);
-            // The model is loaded here and again inside LoadPreference through Initialize, so
-            // construction reads the store twice.
-            this.bandWidthExtensionPreference.Load();
-            this.Initialize();
+            // LoadPreference loads the model itself, so no separate Load is needed here.
+            this.LoadPreference();
         }
 
         /// <summary>
@@ -85,17 +84,14 @@
         /// </summary>
         public void LoadPreference()
         {
-            if (this.bandWidthExtensionPreference != null)
-            {
-                // Reloading before copying means this call discards unsaved edits in the
-                // properties and shows the stored values.
-                this.bandWidthExtensionPreference.Load();
+            // Reloading before copying means this call discards unsaved edits in the
+            // properties and shows the stored values.
+            this.bandWidthExtensionPreference.Load();
 
-                this.VideoQualityCpuUsageAutoLimitterEnable = this.bandWidthExtensionPreference.VideoQualityCpuUsageAutoLimitterEnable;
-                this.Allows30Fps = this.bandWidthExtensionPreference.Allows30Fps;
-                this.AllowsFullHd = this.bandWidthExtensionPreference.AllowsFullHd;
-                this.AllowsRemoteCameraViewOriginalSize = this.bandWidthExtensionPreference.AllowsRemoteCameraViewOriginalSize;
-            }
+            this.VideoQualityCpuUsageAutoLimitterEnable = this.bandWidthExtensionPreference.VideoQualityCpuUsageAutoLimitterEnable;
+            this.Allows30Fps = this.bandWidthExtensionPreference.Allows30Fps;
+            this.AllowsFullHd = this.bandWidthExtensionPreference.AllowsFullHd;
+            this.AllowsRemoteCameraViewOriginalSize = this.bandWidthExtensionPreference.AllowsRemoteCameraViewOriginalSize;
         }
 
         /// <summary>
@@ -111,14 +107,5 @@
             // set.
             this.bandWidthExtensionPreference.Save();
         }
-
-        /// <summary>
-        /// 初期化をします。
-        /// 初期化処理は「帯域動的拡張」ページをオープンするたびに起動する。
-        /// </summary>
-        private void Initialize()
-        {
-            this.LoadPreference();
-        }
     }
 }
